In the lookup dialog, the row I highlight with Up or Down does not survive further typing. When the search text changes, the list narrows and the highlight can end up on a different record, so Return may hand the wrong one to the calling form.

The record I last highlighted, with the arrow keys or in the list itself, should stay highlighted while it still matches, and be highlighted again if I delete a mistyped letter. Otherwise the first match should be highlighted. Down should also stop moving the caret in the search box, as Up already does.

The search box is meant to let the user type and choose at the same time. Up and Down act on ResultGrid while the focus stays in the text box, and Return takes the current row. That only works if the current row still means the same record after the next letter, and nothing in SearchTextBox_TextChanged sees to that. It sets RowFilter on the table's DefaultView, assigns the view as the grid's DataSource, and stops there.

The grid and its binding think in positions, not records. As I understand the binding, the first text change swaps the DataSource from the table to its DefaultView, which starts a fresh binding at position 0. On later changes the same view object is assigned again, which has no effect, and the filter reset keeps the old position, clamped to the new row count. In neither case does anything look for the record the user had highlighted.

Take five rows with ids 10, 20, 30, 40 and 50, with the user pressing Down twice from the top so that id 30 is current at index 2. Suppose the next letter leaves 20, 30 and 50. If it is the first letter typed, the present lines most likely put the highlight back on index 0, which is id 20. If some text was already there, index 2 most likely survives and now holds id 50. Either way Return picks a record the user did not choose, although id 30 is still in the list at index 1.

This matters because of what callers do with the result. The ledger form writes the selected id straight into a quantity box, and the main form fills the customer code and name and shows the balance for that id. A highlight that slips by one row therefore turns into a plausible but wrong customer, which is easy to miss.

So the form has to remember the record rather than the index. I keep the DataRow itself in a field, chosenRow. A DataRow belongs to lookupTable and is not recreated when the view is filtered, so comparing references is enough to find it again. Comparing an id value would also work, but it would tie the highlight to one named column and assume its values are unique, and I have no need to rely on either.

After the filter is applied and the view is bound, RestoreChosenRow walks lookupTable.DefaultView looking for that DataRow. The grid is bound to that very view and does not reorder it on its own, so an index in the view is the index of the grid row. In the example the walk finds id 30 at index 1 and HighlightRow makes it current, so Return picks 30. Searching the view also avoids touching every grid row object on each keystroke, which walking the grid's Rows collection would do.

A simpler idea is to read the current row just before filtering and look for that one afterwards, with no field at all. I decide against it for two reasons. The first row is current even when the user has chosen nothing, so after typing something and clearing it again the highlight would sit on whatever matched last, somewhere in the middle of the full list. And a choice that drops out because of one mistyped letter would be gone for good. With a field that only records deliberate choices, the highlight stays on the first match until the user picks something, and the choice comes back when the letter is deleted.

In the example, suppose a wrong letter leaves only 20 and 50. The walk does not find id 30, so index 0 with id 20 is highlighted and Return would take 20, which is what the user sees on screen. chosenRow is deliberately left as it is. Deleting the letter brings back 20, 30 and 50, and the walk lands on 30 again.

Up and Down are the main way to choose, and today each has its own copy of the same movement, differing only in direction and end check. Both need to record the choice now, so I give them one method, MoveCurrentRow, which takes an offset. The bounds come out the same: from index 0 an offset of -1 gives -1 and nothing moves, and with five rows an offset of 1 from index 4 gives 5, which fails the comparison with the count. The row is remembered even when it cannot move, because pressing an arrow on the only match is still a sign that the user has settled there.

The user can also choose in the list, by clicking a row or using the keys while the grid has focus, and then go back to the search box to refine. The grid's Leave event covers all of those at once, because whatever row is current as focus goes is the one the user last saw highlighted. Handling CellClick would miss keyboard movement inside the grid. Handling CurrentCellChanged would also fire for changes the binding makes on its own, and I would need a flag to tell the two apart. The cost of Leave is that tabbing through the grid counts the current row as chosen, which I accept.

Down needs one more correction. The Up branch sets e.Handled so the text box does not act on the key as well, but the Down branch does not. In a single-line text box Down moves the caret one character to the right, so if the caret stands inside the text, the next letter goes in at a different place from where the user left it. That breaks typing while choosing just as much as the lost highlight does, so both branches mark the key as handled.

HighlightRow clears the selection before setting CurrentCell and then selects the row. The grid uses FullRowSelect, so the row the user sees coloured and the row Return reads are the same one. Setting the selection explicitly matters when the target cell is already current, because assigning CurrentCell then probably does nothing. It uses the first cell of the row, as the arrow keys already do.

The empty cases are small. If nothing matches, the grid has no rows and RestoreChosenRow returns early, while Return is already guarded by the row count. If CurrentCell is null, neither moving nor remembering does anything. Before Load the table has no rows, so the text handler still skips the whole block.

A test should bind a small table and pin four things: after two Downs and a filter that keeps the record, the current row is still that record; after a filter that drops it, the first row is current; after that filter is relaxed, the chosen record is current again; and without any choice, typing and clearing leave the first row current. It should also check that both arrow keys come back handled, and that the ends of the list still stop the movement.

@@ -2,7 +2,9 @@
  * Provides a searchable pick list. On load, one query through MySqlDatabase fills lookupTable,
  * which is bound to ResultGrid. Each change to the search box filters the table's DefaultView with
  * the typed text, passed through EscapeSqlString. Up and Down in the search box move the grid's
- * current row, so the user keeps typing while choosing. Return or a double-click copies three
+ * current row, so the user keeps typing while choosing. The record chosen that way, or the one
+ * current when the grid loses focus, is kept in chosenRow and made current again after each
+ * filter change. While it does not match, the first match is current. Return or a double-click copies three
  * named cells of the current row into the selected fields and sets DialogResult to OK, and callers
  * read those fields through the Get methods.
  */
@@ -74,6 +76,13 @@
 		/// </summary>
 		private System.Data.DataTable lookupTable = new System.Data.DataTable();
 
+		/// <summary>
+		/// The record the user last highlighted, or null while the user has chosen nothing. It is the
+		/// row itself and not its position, because filtering changes positions. It is kept while
+		/// the filter hides it, so it can be highlighted again when the filter is relaxed.
+		/// </summary>
+		private System.Data.DataRow chosenRow;
+
 		public LookupForm()
 		{
 			InitializeComponent();
@@ -105,6 +114,9 @@
 				lookupTable.DefaultView.RowFilter = StringTable.GetText337() + MiscUtilities.EscapeSqlString(searchTextBox.Text) + StringTable.GetString826() + MiscUtilities.EscapeSqlString(searchTextBox.Text) + StringTable.GetText253();
 				// Rebinding to DefaultView makes the grid show only the rows that pass the filter.
 				ResultGrid.DataSource = lookupTable.DefaultView;
+				// The grid keeps a position at best, not a record, so the chosen record is looked up
+				// again among the rows that are left.
+				RestoreChosenRow();
 			}
 		}
 
@@ -112,39 +124,79 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Up)
 			{
-				if (ResultGrid.CurrentCell != null)
+				MoveCurrentRow(-1);
+				// Up and Down are marked handled so the text box does not also move its caret.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				MoveCurrentRow(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Return && ResultGrid.Rows.Count > 0)
+			{
+				SelectCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current row by offset and takes the row it ends on as the user's choice.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			if (ResultGrid.CurrentCell == null)
+			{
+				return;
+			}
+			int targetIndex = ResultGrid.CurrentCell.RowIndex + offset;
+			// At row 0, Up gives -1, and with 5 rows, Down from index 4 gives 5. Both are out of
+			// range, so the highlight stays where it is.
+			if (targetIndex >= 0 && targetIndex < ResultGrid.Rows.Count)
+			{
+				HighlightRow(targetIndex);
+			}
+			RememberCurrentRow();
+		}
+
+		private void HighlightRow(int rowIndex)
+		{
+			ResultGrid.ClearSelection();
+			ResultGrid.CurrentCell = ResultGrid.Rows[rowIndex].Cells[0];
+			// Selected explicitly, in case the cell was already the current one.
+			ResultGrid.Rows[rowIndex].Selected = true;
+		}
+
+		private void RememberCurrentRow()
+		{
+			if (ResultGrid.CurrentCell != null)
+			{
+				// The grid shows DefaultView row by row, so both use the same index.
+				chosenRow = lookupTable.DefaultView[ResultGrid.CurrentCell.RowIndex].Row;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the chosen record if it passes the filter, and the first match otherwise.
+		/// </summary>
+		private void RestoreChosenRow()
+		{
+			if (ResultGrid.Rows.Count == 0)
+			{
+				return;
+			}
+			int targetIndex = 0;
+			if (chosenRow != null)
+			{
+				for (int i = 0; i < lookupTable.DefaultView.Count; i++)
 				{
-					int rowIndex = ResultGrid.CurrentCell.RowIndex;
-					// At row 0, Up leaves the selection where it is.
-					if (rowIndex != 0)
+					if (lookupTable.DefaultView[i].Row == chosenRow)
 					{
-						ResultGrid.Rows[rowIndex].Selected = false;
-						ResultGrid.Rows[rowIndex - 1].Selected = true;
-						ResultGrid.CurrentCell = ResultGrid.Rows[rowIndex - 1].Cells[0];
+						targetIndex = i;
+						break;
 					}
 				}
-				// Up is marked handled so the text box does not also act on it. Down is not marked
-				// handled.
-				e.Handled = true;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
-			{
-				if (ResultGrid.CurrentCell != null)
-				{
-					int rowIndex = ResultGrid.CurrentCell.RowIndex;
-					// With 5 rows, Down from index 4 stops, because 4 < 4 is false.
-					if (rowIndex < ResultGrid.Rows.Count - 1)
-					{
-						ResultGrid.Rows[rowIndex].Selected = false;
-						ResultGrid.Rows[rowIndex + 1].Selected = true;
-						ResultGrid.CurrentCell = ResultGrid.Rows[rowIndex + 1].Cells[0];
-					}
-				}
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Return && ResultGrid.Rows.Count > 0)
-			{
-				SelectCurrentRow();
-			}
+			}
+			HighlightRow(targetIndex);
 		}
 
 		private void SelectCurrentRow()
@@ -164,6 +216,13 @@
 			{
 				SelectCurrentRow();
 			}
+		}
+
+		private void ResultGrid_Leave(object sender, System.EventArgs e)
+		{
+			// Covers rows chosen in the grid itself, by mouse or keyboard, before the user goes back
+			// to the search box.
+			RememberCurrentRow();
 		}
 
 		private void LookupForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -231,6 +290,7 @@
 			ResultGrid.Size = new System.Drawing.Size(975, 446);
 			ResultGrid.TabIndex = 189;
 			ResultGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(ResultGrid_CellDoubleClick);
+			ResultGrid.Leave += new System.EventHandler(ResultGrid_Leave);
 			searchTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			searchTextBox.Font = new System.Drawing.Font(StringTable.GetText85(), 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			searchTextBox.Location = new System.Drawing.Point(16, 14);
